Traversing a graph always covers the whole vertex set, even when the graph has a focus. Someone interested only in the neighbourhood of the focal vertices must visit every disconnected part, and cannot ask for those vertices to come first. Please let callers of Graph run a vehicle from the focal vertices only, and be told whether there was a focus to start from, with nothing visited when there was none. Also offer a full traversal that begins at the focus and then covers the rest. The existing traversal must keep its behaviour.

The graph already knows its focus and already knows how to walk itself, but the two never meet. The comment on traverseGraph says that the vehicle is started at each vertex, and that vehicles skip whatever their marker already covers, so every vertex is visited once and disconnected parts are reached as well. Nothing there takes the focus into account. Meanwhile enumerateFocalGraphVertices hands the focal vertices of the current configuration to any consumer, but it only lists them and does not walk outwards from them.

The cause is simply the choice of start points. A vehicle spreads from wherever it is started, so starting it everywhere means covering everything. If I start it only at the focal vertices, it stays within what it can reach from them. For an undirected walk that is the connected part around the focus; with directed edges it depends on how the particular vehicle follows them, which is the vehicle's business and not something the graph should decide.

The pieces I need exist. The consumer that calls graphVehicle.startTraversal for each vertex does not care where its vertices come from, so I can pass it to enumerateFocalGraphVertices unchanged. DirectedGraph already feeds a consumer of its own through that same method, so this is an established route to the focus. I prefer it to fetching a focal array and looping over it, because the enumeration leaves it to the configuration to decide how its focus is stored.

I add new methods instead of making traverseGraph look at the focus by itself. An existing caller may well have a focus set for other reasons and still expect the whole graph to be walked; quietly narrowing or reordering that would change its results. With separate methods the choice is explicit at the call, and traverseGraph keeps its signature and its start points. Only its comment gains a pointer to the focus-only variant.

The case without a focus needs a decision. Falling back to the whole graph would be surprising for something that promises to stay with the focus, and silently doing nothing would leave the caller unable to tell an absent focus from a vehicle that found nothing new. So traverseFromFocus checks hasNoFocus, returns false without touching the vehicle, and returns true once it has offered the focal vertices. The focus-first variant ignores that answer, since without a focus it should be just an ordinary full traversal.

Take a graph with a path A, B, C and a separate pair D, E, with the focus on B and a fresh breadth-first vehicle on undirected edges. Today the only traversal reaches all five vertices, in an order that depends on the vertex set. Under traverseFromFocus the vehicle starts at B, reaches A and C, never sees D or E, and the call returns true. Under traverseGraphFocusFirst it covers B, A and C first, then the full traversal offers every vertex again, the marked ones are skipped, and D and E follow. After defocusing, the first call returns false and visits nothing, while the second visits all five exactly as traverseGraph does.

The focus-first variant rests on that skipping, and so does a focus holding two vertices of the same part: the second start finds its vertex already marked. It also means a reused vehicle behaves as it does now. If its marker still covers the part around the focus, traverseFromFocus visits nothing new but still returns true, because the return value speaks about the focus and not about visits. Clearing that marker with clearAllMarks first gives a fresh run, and I say so in the comment.

Tests should pin down the three results for the five-vertex graph above: only the focal part, nothing plus false without a focus, and each vertex once with the focal part first. One with two focal vertices in the same part guards against double visits. The descriptions of traversal in the file header and on the consumer speak only of the whole set, so they have to change too. It still has to be checked that each configuration's hasNoFocus agrees with what it enumerates.

@@ -2,7 +2,8 @@
  * Base graph holding a vertex set, an edge set, a marker manager and a replaceable graph
  * configuration. Focus queries, focal vertex lookups and construction are passed straight to the
  * configuration, so the graph's focus lives in whichever configuration is current. Traversal is
- * done by an external vehicle started at every vertex. Marks on vertices record which vertices a
+ * done by an external vehicle, started at every vertex, at the focal vertices only, or at the
+ * focal vertices first and every vertex after them. Marks on vertices record which vertices a
  * given marker has already seen, and clearAllMarks and clearVisitationMemory reset that vertex
  * state between runs.
  */
@@ -161,7 +162,8 @@
 		}
 		/// <summary>
 		/// Starts the vehicle at each vertex. Vehicles skip vertices their marker already covers,
-		/// so each vertex is visited once and disconnected parts are reached too.
+		/// so each vertex is visited once and disconnected parts are reached too. The focus plays
+		/// no role here; use traverseFromFocus to stay with what the focal vertices reach.
 		/// </summary>
 		virtual public void  traverseGraph(IGraphVehicle graphVehicle)
 		{
@@ -178,6 +180,34 @@
 		virtual public void  enumerateFocalGraphVertices(IGraphVertexConsumer graphVertexConsumer)
 		{
 			graphConfiguration.enumerateFocalGraphVertexObjects(graphVertexConsumer);
+		}
+		/// <summary>
+		/// Starts the vehicle at the focal vertices only, so parts of the graph that it cannot
+		/// reach from the focus are left out. As in traverseGraph, vertices already covered by the
+		/// vehicle's marker are skipped; clear that marker first to reuse a vehicle.
+		/// </summary>
+		/// <returns>
+		/// false if the graph has no focus, in which case the vehicle is not started at all;
+		/// true otherwise, even if every focal vertex was already marked.
+		/// </returns>
+		virtual public bool traverseFromFocus(IGraphVehicle graphVehicle)
+		{
+			if (hasNoFocus())
+			{
+				return false;
+			}
+			enumerateFocalGraphVertices(new AnonymousClassIGraphVertexConsumer1(graphVehicle, this));
+			return true;
+		}
+		/// <summary>
+		/// Covers the same graph as traverseGraph, but visits what the focal vertices reach before
+		/// anything else. Without a focus this is the same as traverseGraph.
+		/// </summary>
+		virtual public void  traverseGraphFocusFirst(IGraphVehicle graphVehicle)
+		{
+			traverseFromFocus(graphVehicle);
+			// The vertices reached from the focus are marked by now, so the vehicle skips them.
+			traverseGraph(graphVehicle);
 		}
 		/// <summary>
 		/// Removes one marker from every vertex, so that marker can be used for a fresh traversal.
@@ -246,7 +276,8 @@
 			private IGraphVehicle graphVehicle;
 			private Graph enclosingInstance;
 			/// <summary>
-			/// Hands each vertex of the set to the vehicle as a possible start point.
+			/// Hands each enumerated vertex, be it from the whole set or from the focus, to the
+			/// vehicle as a possible start point.
 			/// </summary>
 			public virtual void  consumeGraphVertex(IGraphVertex graphVertex)
 			{
